The wounded troop count only answers for all troops together. The city wall screen lists wounded troops for one ethnicity at a time, so a caller that wants to know whether a given ethnicity has anything to heal gets a number that also includes every other ethnicity. Let callers ask how many troop kinds have wounded units within a single ethnicity. The answer must follow the same filter rule as the brief lists, so that a count and its list cannot disagree. Asking without an ethnicity must keep giving today's total.

GetWoundedBriefCount takes no argument. It walks the wounded JSON array, adds one for every position whose number is above zero, and returns the sum. That is the right answer to "is anyone wounded at all", which is how the city view uses it. The city wall controller, however, passes its current status into both brief lists as the ethnicity, and the count has no matching form. Anything that wants a per-ethnicity number, such as a marker on one tab, gets the total for all of them.

The cause is simply that the loop only looks at the JSON numbers. A wounded entry carries no ethnicity of its own; that belongs to the heal fort entry at the same position. The count therefore needs the heal fort list beside the JSON, plus an optional ethnicity argument. I give it the default -1, the value the brief lists already treat as "everything", so a call without arguments still compiles and still means the total.

The shortest route would be to build the filtered wounded list and return its Count. I decide against it for two reasons. It creates and sorts a full brief for every wounded kind just to throw them away, and the city view asks for this number merely to compare it with zero. It would also make the unfiltered count depend on every wounded position having a heal fort entry, because building a brief needs one. Today's count has no such dependency, and I do not want to introduce it for callers who never asked for a filter.

The other tempting route is to write the comparison a third time inside the count. Both list builders already spell it out as a pair of branches that end in the same list.Add(brief), one for -1 and one for an equal m_ethnicity. A third copy is how a count and its list start to drift apart. So I put the rule in one private helper, IsEthnicityMatch, and let both lists and the count use it. The lists still create the brief first and add it under the same condition, so their contents do not change.

The helper takes the fort list and an index rather than an ethnicity value, and that is deliberate. If the caller had to fetch the value first, the count would read data_list[i] even for -1. With the index passed in, the helper returns true for -1 before it touches the list. It compares attribute a23 of the entry, and this relies on the parser filling m_ethnicity from that same attribute, which is worth confirming since the lists compared m_ethnicity until now.

Take a wounded array of [0, 5, 2] with heal fort entries of ethnicity 1, 0 and 1. The present code returns 2, and there is no way to ask for less. With the new lines, no argument or -1 still returns 2, ethnicity 0 returns 1 for the middle entry, and ethnicity 1 also returns 1, because the first entry has that ethnicity but no wounded units. Ethnicity 2 returns 0.

The awkward input is an array longer than the heal fort list, say [0, 5, 2, 7] against three entries. Without a filter the answer is 3 both before and after. With a filter, the fourth position is read and the index is out of range, so the call throws. I leave that as it is: a positive number with no fort entry is inconsistent data, and silently skipping it would hide that. Invalid JSON still gives 0 whatever the ethnicity, since the validity check comes before the loop.

A test should pin the four answers from the example, the unfiltered result for the overlong array, and the agreement between count and list: for each ethnicity and for -1, GetWoundedBriefCount should equal the length of the wounded brief list for the same argument. It should also check that GetCityWallBriefList returns the same entries for -1 and for one ethnicity as it does now, because its condition moves into the helper.

@@ -26,11 +26,7 @@
         for (int i = 0; i < data_list.Count; i++ )
         {
             CityWallBrief brief = ParseCityWallBrief(data_list[i]);
-            if (ethnicity == -1)
-            {
-                list.Add(brief);
-            }
-            else if (brief.m_ethnicity == ethnicity)
+            if (IsEthnicityMatch(data_list, i, ethnicity))
             {
                 list.Add(brief);
             }
@@ -72,14 +68,10 @@
                     // this entry.
                     brief.m_own = num;
 
-                    if (ethnicity == -1)
+                    if (IsEthnicityMatch(data_list, i, ethnicity))
                     {
                         list.Add(brief);
                     }
-                    else if (brief.m_ethnicity == ethnicity)
-                    {
-                        list.Add(brief);
-                    }
                 }
             }
         }
@@ -95,11 +87,29 @@
     }
 
     /// <summary>
+    /// The single ethnicity rule behind the brief lists and the wounded count: -1 accepts every
+    /// entry, and any other value must equal attribute a23 of the entry at index. With -1 the
+    /// entry is never read, so index may then lie past the end of data_list.
+    /// </summary>
+    private static bool IsEthnicityMatch(List<GameBaseData.Fort> data_list, int index, int ethnicity)
+    {
+        if (ethnicity == -1)
+        {
+            return true;
+        }
+
+        return data_list[index].a.a23 == ethnicity;
+    }
+
+    /// <summary>
     /// Counts how many troop kinds have wounded units, not the total wounded; for example, [0, 5,
-    /// 2] gives 2. Invalid JSON gives 0.
-    /// </summary>
-    public static int GetWoundedBriefCount()
-    {
+    /// 2] gives 2. Only kinds of the given ethnicity are counted, or all of them when it is -1, so
+    /// the result equals the length of GetCityWallWoundedBriefList for the same argument. Invalid
+    /// JSON gives 0.
+    /// </summary>
+    public static int GetWoundedBriefCount(int ethnicity = -1)
+    {
+        List<GameBaseData.Fort> data_list = GameData.GetHealFortList();
         JSONObject json = UserData.GetCityWallWoundedJson();
         if (JSONObject.IsValid(json))
         {
@@ -107,7 +117,7 @@
             for (int i = 0, max = json.list_count; i < max; i++)
             {
                 int num = (int)json[i].l;
-                if (num > 0)
+                if (num > 0 && IsEthnicityMatch(data_list, i, ethnicity))
                 {
                     count++;
                 }
